The diamond alien's wandering is fixed by numbers inside the code: the starting spread of its random heading, how much the spread shrinks on each re-aim, the spread after hitting the world bounds, the delay before the first re-aim, the slow re-aim interval and the fast one. The red and blue variants differ only in the values passed when they are built, so neither can move differently. Make these six tunings adjustable per enemy, for example on the prefab, with defaults that keep today's movement exactly.

Today the heading is rebuilt by `randomiseDirection`. It aims at the player and adds a random x and z offset of up to `age` either way. Each call shrinks `age` by 0.1f until it is no longer above 0.1f. At that point the method cancels its own repeat, sets `age` back to 1.0f and repeats every 0.5 seconds. `OnSpawned` sets `age = 1f` and schedules the first call after `Random.Range(3.0f, 5.0f)` seconds, then every `Random.Range(1.5f, 3.5f)` seconds. On hitting the world bounds, `Update` sets `age = 0.15f` and calls `randomiseDirection`, which takes off the step and leaves a spread of about 0.05. Every one of these numbers is a literal, so a designer cannot get a tighter homer or a looser drifter without editing the class.

I will add public fields on the class, which Unity serialises and shows in the inspector: `startSpread`, `spreadStep`, `boundsSpread`, a min/max pair for the first delay, a min/max pair for the slow interval, and `fastAimInterval`. Their defaults are exactly the current literals: 1, 0.1, 0.05, 3 and 5, 1.5 and 3.5, and 0.5. The private `age` field and the `randomiseDirection` name stay unchanged. The name matters because it is passed as a string to `InvokeRepeating` and `CancelInvoke`, in `OnDisable` as well. The variants are built by a generic `enemy<alien_diamond>(...)` call with name, numbers and a colour, and that call never touches these members. The defaults therefore keep both variants moving as they do now.

The bounds case is the awkward part. The current code fakes a narrow spread by setting `age` to 0.15 so that the decay inside `randomiseDirection` lands on 0.05. Written naively with the new fields, that becomes `boundsSpread + spreadStep`. It would break for a `boundsSpread` of 0, because `age` would then equal `spreadStep`. The `age > spreadStep` test would fail and take the reset branch, so touching a wall would throw the alien back to full spread and the fast schedule.

Instead I move the aiming into a small private helper, `aimAtPlayer(float spread)`. It normalises the vector to the player and adds the random x/z offset, using the same arithmetic as the current last line of `randomiseDirection`. `randomiseDirection` keeps its `isInitialised` guard and its decay/reset logic, then calls the helper with `age`. The bounds branch in `Update` sets `age = boundsSpread` and calls the helper directly. That branch already sits inside `if( isInitialised )`, so skipping the guard is safe.

With the defaults, the old bounds path leaves `age` at about 0.05. The next scheduled tick then finds 0.05 not above 0.1, restarts the cycle at 1 and switches to 0.5-second re-aims. The new path leaves `age` at exactly 0.05 and reaches the same reset on the next tick. If a designer sets `boundsSpread` above `spreadStep`, the spread simply keeps shrinking from there, which is the natural reading of the setting. I will rewrite the comment above the bounds check to say this, since its talk of "0.15 less the 0.1 step" no longer describes the code.

The decay test becomes `age > spreadStep` and the decrement uses `spreadStep`. This is what the code already does, because the 0.1 threshold and the 0.1 step are the same literal. Walking through an example with the defaults: a fresh spawn has `age` 1. The first tick gives a spread of ±0.9, then ±0.8, and so on, until after about nine calls the value is no longer above 0.1. It then resets to 1 with re-aims every 0.5 seconds, as now. With `spreadStep` set to 0.25, the ticks give 0.75, 0.5 and 0.25. The fourth finds 0.25 not above 0.25 and resets, a much shorter homing cycle that the current code cannot express.

For edge cases: a `spreadStep` of 0 means the spread never narrows and the fast phase never starts. That is a legitimate steady-wander setting and needs no guard. A negative step would make the spread grow, so the field comment says it should be positive. `fastAimInterval` must stay above zero, because `InvokeRepeating` needs a positive repeat rate. I say that in its comment rather than clamping silently, in keeping with how the class leaves its other numbers alone. `Random.Range` with min above max still returns a value between the two, so a swapped pair does no harm.

The class summary says the alien "re-aims twice a second" after resetting. That becomes "faster", since the interval is now a setting. The comments in `OnSpawned` and `randomiseDirection` that quote 3 to 5, 1.5 to 3.5, 0.1, 1 and 0.5 seconds are rewritten in terms of the fields. I keep the note that the defaults give about nine calls.

A test should pin down two things. First, with the defaults the sequence of `age` values and the switch to the fast interval match the current sequence. Second, a bounds hit leaves the spread at `boundsSpread` and the next tick restarts the cycle. A further case should cover `spreadStep` 0.25 resetting on the fourth tick, and `boundsSpread` 0 producing a heading straight at the player without restarting the cycle at the moment of impact.

@@ -2,9 +2,25 @@
 
 /// <summary>
 /// Drifts toward the player with a random spread that shrinks on each change of direction, then
-/// resets and re-aims twice a second.
+/// resets and re-aims faster. The spread and timings can be tuned per enemy.
 /// </summary>
 public class alien_diamond : alien_base {
+	
+	// Spread of the random heading offset when a spawn begins or the cycle restarts.
+	public float startSpread = 1f;
+	// Amount the spread shrinks on each re-aim (should be positive); once the spread is no
+	// larger than this, the cycle restarts.
+	public float spreadStep = 0.1f;
+	// Spread of the heading chosen after touching the world bounds.
+	public float boundsSpread = 0.05f;
+	// Delay before the first re-aim, picked between these values on each spawn.
+	public float firstAimDelayMin = 3.0f;
+	public float firstAimDelayMax = 5.0f;
+	// Interval between re-aims until the first restart, picked between these values on each spawn.
+	public float aimIntervalMin = 1.5f;
+	public float aimIntervalMax = 3.5f;
+	// Interval between re-aims after the cycle has restarted; keep above zero.
+	public float fastAimInterval = 0.5f;
 	
 	private float age = 1f;
 	
@@ -18,32 +34,40 @@
 	// When SpawnUtility.Spawn() is called...	
 	public override void OnSpawned() {
 		base.OnSpawned ();
-        age = 1f;
+        age = startSpread;
         // randomiseDirection waits for isInitialised, so the first heading is set here.
         moveDirection = (gameControl.getPlayerPos() - thisTransform.position).normalized;
         randomiseDirection();
-        // The first re-aim comes after 3 to 5 seconds, then every 1.5 to 3.5 seconds.
-        InvokeRepeating("randomiseDirection", Random.Range(3.0f, 5.0f), Random.Range(1.5f, 3.5f));
+        // The first re-aim comes after firstAimDelayMin to firstAimDelayMax seconds, then every
+        // aimIntervalMin to aimIntervalMax seconds.
+        InvokeRepeating("randomiseDirection", Random.Range(firstAimDelayMin, firstAimDelayMax), Random.Range(aimIntervalMin, aimIntervalMax));
 	}
     private void randomiseDirection()
     {
 		if (isInitialised) {
-            Vector3 newMoveDir = gameControl.getPlayerPos() - thisTransform.position;
-            newMoveDir.Normalize();
-            // The spread falls by 0.1 per re-aim; after about nine calls it restarts at 1 and
-            // re-aiming speeds up to every 0.5 seconds.
-            if (age > 0.1f)
+            // The spread falls by spreadStep per re-aim; once it is no larger than spreadStep it
+            // restarts at startSpread and re-aiming speeds up to every fastAimInterval seconds.
+            // With the defaults that is after about nine calls.
+            if (age > spreadStep)
             {
-                age = age - 0.1f;
+                age = age - spreadStep;
             }
             else
             {
                 CancelInvoke("randomiseDirection");
-                age = 1.0f;
-                InvokeRepeating("randomiseDirection", 0.5f, 0.5f);
+                age = startSpread;
+                InvokeRepeating("randomiseDirection", fastAimInterval, fastAimInterval);
             }
-            moveDirection = newMoveDir + (new Vector3(Random.Range(-age, age), 0, Random.Range(-age, age)));
+            aimAtPlayer(age);
 		}
+    }
+
+    // Points the heading at the player, offset on x and z by up to spread either way.
+    private void aimAtPlayer(float spread)
+    {
+        Vector3 newMoveDir = gameControl.getPlayerPos() - thisTransform.position;
+        newMoveDir.Normalize();
+        moveDirection = newMoveDir + (new Vector3(Random.Range(-spread, spread), 0, Random.Range(-spread, spread)));
     }
 	// Called when the enemy is killed or despawned
 	public override void OnDisable() {
@@ -63,12 +87,13 @@
 		if( isInitialised ) {
             Vector3 thisPos = thisTransform.position;
             thisPos = thisPos + (moveDirection * moveSpeed * Time.deltaTime);
-            // On hitting the bounds the spread is cut to 0.05 (age 0.15 less the 0.1 step) so the
-            // next heading points almost straight at the player.
+            // On hitting the bounds the spread is cut to boundsSpread so the next heading points
+            // almost straight at the player. Unless boundsSpread is above spreadStep, the next
+            // re-aim then restarts the cycle.
             if( !gameControl.moveWithinWorldBounds(ref thisPos) )
             {
-                age = 0.15f;
-                randomiseDirection();
+                age = boundsSpread;
+                aimAtPlayer(age);
             }
             thisTransform.position = thisPos;
 		}
